The page for report control settings should tell the user what happens to a row. When Save meets a name that already exists, it asks whether to update but not which group and applicable flag are stored, so the user decides blind. A successful Save or Update says nothing, and Update is just as silent when no row has that name, so a mistyped name looks like a success. Show the stored settings with the question, confirm each save and update with its settings, report an update that finds no row, and clear the message when another group is picked.

Save already counts the rows with the typed name, and when that count is 1 it writes "Item Already Exist, Do You Want to Update" into lblMessage and disables btnSave. The question is fair, but the page does not give the user what is needed to answer it. The row holds a group and an applicable flag, and neither appears in the prompt. Someone who says yes may overwrite a setting they never saw.

The other outcomes are quieter still. After the insert, the code only sets the ErrorPosition marker in Session, which the user does not see. After an update it sets the same marker and enables btnSave again. The update statement filters on ControlName, so a name with no row changes nothing and raises no error. From the user's side, that case and a real change look the same.

Take a row named SalesSummary stored with group ITEM and flag True, while the form holds PARTY and False. Under the present lines, Save shows only the bare question. Under the new lines it shows "Item Already Exist, Do You Want to Update (stored: group ITEM, applicable True)". Clicking Update then gives "Updated from group ITEM, applicable True to group PARTY, applicable False", where today no new text is set and the old question probably stays in the label.

Now take the name SalesSumary, which has no row. Update today runs its statement, matches nothing and re-enables Save without a word. With the new lines the label reads "No item named SalesSumary to update, use Save to add it". That advice fits, because btnSave is enabled straight afterwards on the same path. I still let the update statement run in that case: it is harmless, and the Session marker, which says the command has been executed, stays truthful.

The obvious way to detect a missing row is the return value of ExecuteNonQuery. I prefer not to rest on it here. The page talks to its database through ODBC, and some drivers report rows actually changed, not rows matched, so an update that repeats the stored values could come back as 0 and be announced as a missing name. Reading the row first avoids that ambiguity, and it also supplies the old settings for the confirmation.

The order of that read matters. If it came after the update and failed, the user would see an error although the row had been written. Placed before the update, a failed read stops the method with nothing changed. For the same reason the message after an insert is built from the form values that were just sent, not from a second query; an ODBC error in such a query would probably be shown as a failed save when the row is in fact there. There is a small window in which somebody else could delete or change the row between the read and the update, and I accept that for a message.

The read goes in one private method, DescribeStoredRow, shared by Save and Update. It uses the con field, which both callers have open at that point, and closes its reader in a finally block, since another command on the same connection may be refused while a reader is open. It returns an empty string when no row matches. A found row always yields at least the fixed words, even if its columns are blank, so the empty string is a safe sign of absence. If a name has several rows, the last one read is described.

The wording of a group and flag sits in a second small method, DescribeSettings, so that stored and form values read alike. A label writes its text as markup, so I encode the values; a group such as R&D then appears as typed. I keep the original question word for word at the start of the prompt and only append to it. The condition on a count of exactly 1 also stays: a count of 2 goes to the other branch as it does today, and changing that is a separate decision.

Once the label describes settings, stale text becomes a problem. A label normally keeps its text across postbacks, so "Saved with group ITEM, applicable True" could still stand beside a newly chosen PARTY. The group handler already re-enables Save, so it is the natural place to clear the message as well. Change events run before the click event of the same postback, so a Save or Update that arrives together with a new group still has the last word in the label.

A test should pin down the four texts: the question with stored values, the confirmation after an insert, the old and new settings after an update, and the notice for an unknown name. It should also repeat an update with identical values and expect a confirmation, not the missing-name notice. Picking another group should leave the label empty and Save enabled. The handlers keep their names and signatures, so the markup that wires them needs no change, and neither the insert nor the update statement is different.

@@ -4,7 +4,8 @@
  * fills the form from the row named in the query string and fills the group list from
  * SUBGROUPMASTER plus fixed group names. Save inserts only when no row has that name; otherwise it
  * disables Save and leaves Update as the way to change the row. Update writes the row and turns
- * Save back on, as does picking another group.
+ * Save back on, as does picking another group. Save and Update report the group and flag of the
+ * row in lblMessage, and Update says so when no row has the name.
  */
 using System;
 using System.Configuration;
@@ -167,7 +168,10 @@
             // Update. A count of 0 goes on to insert.
             if (RowsAffected == 1)
             {
-                lblMessage.Text = "Item Already Exist, Do You Want to Update";
+                // The stored settings follow the question, so the user can see what Update would
+                // replace.
+                lblMessage.Text = "Item Already Exist, Do You Want to Update (stored: "
+                    + DescribeStoredRow(txtControlName.Text) + ")";
                 btnSave.Enabled = false;
             }
             else
@@ -190,6 +194,8 @@
                 cmd.Parameters.AddWithValue("@IsApplicable", isSelected.ToString());
                 cmd.ExecuteNonQuery();
                 Session["ErrorPosition"] = "After cmd.ExecuteNonQuery()";
+                lblMessage.Text = "Saved with "
+                    + DescribeSettings(cmbControl.SelectedItem.Text, isSelected.ToString());
 
 
             }
@@ -214,6 +220,7 @@
     }
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
+        string stored = "";
         insertSql = "";
         // Parameters must be added in the order ControlId, IsApplicable, ControlName to match the
         // `?` placeholders.
@@ -224,6 +231,8 @@
         try
         {
             con.Open();
+            // Read before the update, while the old settings are still there to report.
+            stored = DescribeStoredRow(txtControlName.Text);
             cmd = new OdbcCommand(insertSql, con);
             cmd.Parameters.AddWithValue("@ControlId", cmbControl.SelectedItem.Text);
             cmd.Parameters.AddWithValue("@IsApplicable", CheckBox1.Checked.ToString());
@@ -235,11 +244,52 @@
             con.Close();
         }
         Session["ErrorPosition"] = "After cmd.ExecuteNonQuery()";
+        if (stored == "")
+        {
+            lblMessage.Text = "No item named " + Server.HtmlEncode(txtControlName.Text)
+                + " to update, use Save to add it";
+        }
+        else
+        {
+            lblMessage.Text = "Updated from " + stored + " to "
+                + DescribeSettings(cmbControl.SelectedItem.Text, CheckBox1.Checked.ToString());
+        }
         // Undoes the disable set by Save when the name already existed.
         btnSave.Enabled = true;
     }
+    // Describes the settings stored for a control name, or returns "" when no row has that name.
+    // The connection in con must be open.
+    private string DescribeStoredRow(string controlName)
+    {
+        string description = "";
+        strQuery = "select ControlId, IsApplicable from ReportControlMaster where ControlName = ?";
+        cmd1 = new OdbcCommand(strQuery, con);
+        cmd1.Parameters.AddWithValue("@ControlName", controlName);
+        rdr = cmd1.ExecuteReader();
+        try
+        {
+            // If several rows match, the last one read wins, as in Page_Load.
+            while (rdr.Read())
+            {
+                description = DescribeSettings(rdr["ControlId"].ToString(), rdr["IsApplicable"].ToString());
+            }
+        }
+        finally
+        {
+            // The caller goes on to use the same connection.
+            rdr.Close();
+        }
+        return description;
+    }
+    // Words a group and flag for lblMessage, which writes its text as markup.
+    private string DescribeSettings(string groupName, string applicable)
+    {
+        return "group " + Server.HtmlEncode(groupName) + ", applicable " + Server.HtmlEncode(applicable);
+    }
     protected void cmbControl_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The last message describes the group chosen before, so it no longer applies.
+        lblMessage.Text = "";
         // Picking a new group lifts the block set when Save found a duplicate name.
         btnSave.Enabled = true;
     }
